Writing a KSeF invoice and reading one back each decide separately whether schema validation is supported, and each spells out what happens when it is not. Writing skips the check, while reading substitutes an empty list of violations. The writing path also buries the exception it raises two levels deep in its main flow. Please have the support decision and its fallback stated only once, and make the schema step in writing easy to follow. This matters because a later change to one path could silently miss the other. Results, exceptions and the order of reported violations must stay as they are.

The FA(3) schema check happens in two places, and each carries its own copy of the same decision. In Write, the condition is options.Validate together with EInvoiceValidationFeature.IsSupported, and only then is EInvoiceSchemas.Validate called on the produced document. In Read, a conditional expression asks IsSupported again and falls back to Array.Empty when the answer is no. Both mean the same thing: without support there are no schema violations to speak of. Only the shape differs, and that makes the common policy hard to see.

The cost is mostly in maintenance. If the fallback ever needs to change, both methods have to be found and kept in step, and nothing ties them together. Write suffers a second way: its schema step nests a count test and a multi-line throw inside the options test, so a method that ought to read as a sequence of steps stops to assemble an exception. Neither is a functional fault, so the aim is a clearer structure with identical outcomes.

I start from the form Read already uses, because an empty list is a complete answer for both callers. A private SchemaViolationsOf takes the document and returns either what EInvoiceSchemas.Validate finds or an empty list. Read passes that straight to KsefFa3Reader.Read. Write no longer has to ask about support, because an empty list has a Count of zero and so never leads to a throw. The alternative of sharing Write's combined condition does not work, since Read has no Validate option and needs a list in either case.

Write's throw then moves into a private ThrowIfNonConforming, placed directly after Write because only writing treats schema violations as fatal. I keep the options.Validate test in Write itself, so what the caller controls is still visible there and the helper has one unconditional job. I do not want a single helper with a flag choosing between throwing and returning: reading reports violations and writing refuses them, and that difference deserves to stay obvious.

Take a document with two schema violations on a platform that supports validation, and a rule result that still holds one violation. Today, with Validate on, Write throws EInvoiceValidationException with three entries, the rule violation first and the two schema ones after it, under EInvoiceProfile.EN16931. With the helpers, schemaViolations.Count is still 2, the same collection expression joins the lists in the same order, and the same exception type leaves Write. Reading that same document hands a list of two to KsefFa3Reader.Read both before and after, and nothing is thrown for them.

Now take the same document where IsSupported is false. Today Write's combined condition is false, so the block is skipped and the method goes on to serialise. Afterwards the block is entered, SchemaViolationsOf gives an empty list, the count is 0 and the method goes on just the same. Read gets an empty list, not null, in both versions. With Validate off, the left operand already short-circuits today, so neither support nor the schema is consulted; the plain options.Validate test preserves that as well.

One typing detail needs care. The shared helper needs a declared return type where both methods now use var. IReadOnlyList of EInvoiceRuleViolation provides the Count that Write reads, and an array converts to it. EInvoiceSchemas.Validate probably returns that type already, given that its result is used through Count and shares a conditional with an array; I should confirm this by compiling. IsSupported may also be a switch that trimming relies on, and keeping the schema call directly inside the conditional, exactly as Read has it, retains that form.

Tests should pin the observable contract, not the private helpers. One should write a document that breaks the schema with Validate on and check the exception type and the order of its violations, and another should write it with Validate off and see no schema exception. A third should read a non-conforming document and find the violations on SchemaViolations. If the suite can turn support off, the empty list on reading and an unhindered schema step on writing deserve a case too.

@@ -101,16 +101,9 @@
         var xml = KsefFa3Writer.Write(invoice, options);
 
         // The writer's own output against the schema; the rule violations travel with the schema ones.
-        if (options.Validate && EInvoiceValidationFeature.IsSupported)
-        {
-            // Only checked when the platform supports schema validation; otherwise Validate still
-            // enforces the rules but the output goes unchecked against the schema.
-            var schemaViolations = EInvoiceSchemas.Validate(xml);
-            if (schemaViolations.Count > 0)
-            {
-                throw new EInvoiceValidationException(
-                    new EInvoiceValidationResult(EInvoiceProfile.EN16931, [.. rules.Violations, .. schemaViolations]));
-            }
+        if (options.Validate)
+        {
+            ThrowIfNonConforming(xml, rules);
         }
 
         // The read-back below parses this same XDocument, not these bytes, so the encoding,
@@ -137,6 +130,21 @@
     }
 
     /// <summary>
+    /// Throws <see cref="EInvoiceValidationException"/> when the written <paramref name="xml"/> breaks the FA(3) schema,
+    /// carrying the violations of <paramref name="rules"/> ahead of the schema ones. Without schema validation support
+    /// the output goes unchecked and nothing is thrown.
+    /// </summary>
+    private static void ThrowIfNonConforming(XDocument xml, EInvoiceValidationResult rules)
+    {
+        var schemaViolations = SchemaViolationsOf(xml);
+        if (schemaViolations.Count > 0)
+        {
+            throw new EInvoiceValidationException(
+                new EInvoiceValidationResult(EInvoiceProfile.EN16931, [.. rules.Violations, .. schemaViolations]));
+        }
+    }
+
+    /// <summary>
     /// Reports the FA(3) rule violations an <paramref name="invoice"/> would raise, without serialising anything.
     /// </summary>
     public static EInvoiceValidationResult Validate(Invoice invoice)
@@ -175,13 +183,8 @@
                 $"The XML is not an FA(3) invoice: its root is {document.Root?.Name.ToString() ?? "missing"}, not {{{Namespace}}}Faktura.");
         }
 
-        // Empty, not null, when schema validation is unavailable.
-        var schemaViolations = EInvoiceValidationFeature.IsSupported
-            ? EInvoiceSchemas.Validate(document)
-            : Array.Empty<EInvoiceRuleViolation>();
-
         // On reading, schema violations are reported on the document, never thrown.
-        return KsefFa3Reader.Read(document, schemaViolations);
+        return KsefFa3Reader.Read(document, SchemaViolationsOf(document));
     }
 
     // ----- Serialise ---------------------------------------------------------------------------------------
@@ -211,6 +214,17 @@
 
         return stream.ToArray();
     }
+
+    // ----- Schema ------------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// The FA(3) schema violations of <paramref name="document"/>; empty, not null, when schema validation is
+    /// unavailable.
+    /// </summary>
+    private static IReadOnlyList<EInvoiceRuleViolation> SchemaViolationsOf(XDocument document) =>
+        EInvoiceValidationFeature.IsSupported
+            ? EInvoiceSchemas.Validate(document)
+            : Array.Empty<EInvoiceRuleViolation>();
 }
 
 /// <summary>How <see cref="KsefInvoice.Write"/> behaves.</summary>
